Declining the cancel prompt on a proforma turns on the save button even when it was off before, for instance because the document has not loaded. Keeping the form open should leave saving exactly as available as it was, so an incomplete proforma cannot be saved by accident.

The cancel handler ends by setting both cmd_cancelar.Enabled and cmd_grabar.Enabled to true, whatever happened before. That is meant to undo the disabling done around the fact_trans_proforma_data_cancel call, but it also runs after a "no" answer and in any state other than e_estado_modificar, where the handler never disabled anything. The save button therefore gets switched on by a cancellation that did not happen. Loading probably enables it only once configuration and lists have arrived, so this bypasses that condition.

I want the handler to undo only what it did itself. A local flag, false at the start, takes the value of cmd_grabar.Enabled just before the buttons are disabled, and the last lines re-enable saving only when the flag is true. Reading the state at the top of the method looks simpler but is wrong: a load can finish while the prompt is open, and writing back an older false would then leave a loaded proforma that cannot be saved. For the same reason the ending never assigns false. If loading enables the button during the server call and that call then throws, the button stays on.

Take a form whose save button is off and a user who answers "no". Today cmd_grabar.Enabled goes from false to true; with the flag still false, it stays false. Take an edit with saving on, a "yes" answer and a server call that throws: the button is disabled, the error is shown, and it ends up true both today and afterwards, because the flag holds true.

The cancel button and the spinner keep their unconditional return to idle, since the cancel button has to be usable again after a failure. The closing comment says the buttons always return to idle, so it has to change too. A test should pin down the "no" answer with saving off and with saving on, plus the failed server call in edit mode with each starting state.

@@ -581,12 +581,17 @@
         /// </summary>
         private async void cmd_cancelar_Click(object sender, EventArgs e)
         {
+            // True only when this handler itself turns off a save button that was enabled.
+            bool grabar_activo = false;
             try
             {
                 if (clscom.msgyesno("Cancelar la transacción actual?") == true)
                 {
                     if (m_estado == e_estado.e_estado_modificar)
                     {
+                        // Read after the prompt, not before it: loading can finish and enable
+                        // saving while the question is still on screen.
+                        grabar_activo = cmd_grabar.Enabled;
                         // The spinner runs and both buttons are disabled while the server call is
                         // pending, so neither can be pressed twice.
                         loadcircle.Start(); cmd_cancelar.Enabled = false; cmd_grabar.Enabled = false;
@@ -609,9 +614,14 @@
             {
                 clscom.msgerror_ex(ex);
             }
-            // Runs after a "no" answer, after an error and after Close, so the buttons and spinner
-            // always return to idle.
-            cmd_cancelar.Enabled = true; cmd_grabar.Enabled = true;
+            // Runs after a "no" answer, after an error and after Close, so the cancel button and
+            // spinner always return to idle. Saving is only turned back on if it was turned off
+            // above; otherwise the button keeps its state, for example while data is not loaded.
+            cmd_cancelar.Enabled = true;
+            if (grabar_activo == true)
+            {
+                cmd_grabar.Enabled = true;
+            }
             loadcircle.Stop();
         }
         private void grid_detalle_Click(object sender, EventArgs e)
